The database interface can list the supported cultures and look up a text for a culture code, but nothing connects the two. A caller holding a regional code such as "de-AT" has to work out alone whether the database offers it or only plain "de". Callers should be able to ask which supported culture serves a requested code, and be told clearly when none does. Existing implementations must keep compiling.

GetString takes a mnemonic and a culture code, and right after it the interface offers the list of codes the application supports. The contract stops there. Whoever wants a localised text has to fetch that list, compare it with the code in hand and decide what to do when the exact code is missing. A host system usually supplies a region-specific code, while a database may well carry only the neutral language, so this comparison is easy to get wrong or to skip.

The rule I want is the usual one for language tags: try the requested code, then drop the last hyphen-separated part and try again until something matches or nothing is left. Comparison ignores case, and the result is the entry as the database spells it, since GetString probably passes its culture code into a query and the stored form is the safest value to hand over. If nothing matches, the answer is null. Choosing English or the first entry instead would hide the miss and impose a policy that belongs to the caller.

The obvious home would be another interface member, but DBData implements IDBData, so a new member without a body would stop that class compiling until it was changed too. A default body in the interface would avoid that, but it depends on language and runtime support I would have to check first. An extension method needs neither: it relies only on GetSupportedCultures, works for every implementation, and reads like a member at the call site. I place it beside the interface in the same namespace and point to it from the summary of the culture list, where someone facing this question will look. The misspelt "lanugage" in that summary gets corrected along the way.

Suppose the supported list is "en-GB" and "de". Today a caller with "de-AT" gets those two strings back and a plain membership check says no; with the new method the first pass finds nothing, the code shortens to "de", and "de" is returned. For "EN-gb" a case-sensitive check also fails today, whereas the new lookup returns "en-GB". A request for "fr-FR" shortens to "fr", then runs out and yields null. A null or empty request never enters the loop and yields null as well.

The lookup does not jump sideways: with only "de-DE" in the list, "de-AT" gives null, because one region standing in for another is a guess I would rather leave to the caller. GetString itself is untouched, so existing calls behave as before. Tests with a stub database should pin down the exact match, the returned spelling, a three-part code such as "zh-Hant-TW" reaching "zh", the preference for "zh-Hant" when both are present, and the null results.

@@ -730,7 +730,8 @@
         string GetString(string mnemonic, string cultureCode);
 
         /// <summary>
-        /// Gets list of lanugage codes supported by 3g application
+        /// Gets list of language codes supported by 3g application.
+        /// Use <see cref="DBDataCultureExtensions.FindSupportedCulture"/> to pick the entry that serves a requested culture.
         /// </summary>
         /// <returns>
         /// returns list of supported culture codes
@@ -766,4 +767,37 @@
         /// <returns>the mnemonic and guid plus name for usage in IO Control requests</returns>
         ForceData GetForceItem(Guid ecuId, string forceItemMnemonic);
     }
+
+    /// <summary>
+    /// Culture selection for any <see cref="IDBData"/> implementation
+    /// </summary>
+    public static class DBDataCultureExtensions
+    {
+        /// <summary>
+        /// Finds the supported culture that serves the requested culture code.
+        /// Tries the code itself, then its less specific forms, e.g. "de-AT" followed by "de".
+        /// </summary>
+        /// <param name="database">The database interface.</param>
+        /// <param name="cultureCode">The requested culture code.</param>
+        /// <returns>the culture code as listed by the database, or null if no supported culture matches</returns>
+        public static string FindSupportedCulture(this IDBData database, string cultureCode)
+        {
+            List<string> supportedCultures = database.GetSupportedCultures();
+            string candidate = cultureCode;
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string match = supportedCultures.Find(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
+    }
 }
